The layout assumes a tall portrait screen. The main menus always stack their buttons in one column. The event settings rows always take h_BUTT + 4. The competition and pole vault pages put fixed-height rows above the big result label. The orientation page gives its captions h_NAME each whatever the page height. On a short or landscape client area, menu buttons run past the lower line over the bottom row, and the result and angle labels get zero or negative height. Every panel should fit between its two lines at any reasonable size, and the layout at today's sizes should stay as it is.

Load lays the form out once, with the client size and the title height that InitTitulek returns. Every Init method then places its content in the band under the title line, which ends at _dl, where the lower line lies. Some routines in this file already respect that band. InitContent clamps its row height to what the space allows, and the seventh and fifth shares on the options and competition pages always fit. Several others take a fixed height for every row and never look at how much room is left. I want every such row to fit the band, not only the ones that happen to share it out.

InitMenu is the clearest case. It starts each button at _hl + h_LINE + 6 + i * (h_BUTT + 6) with full h_BUTT height and never compares that with _dl. With four buttons, as on the main and throwing menus, the fourth button ends at _hl + h_LINE + 6 + 3 * (h_BUTT + 6) + h_BUTT. Take an h_BUTT of 30 and a band of 120 pixels. The last button then ends 144 pixels below the upper line, 24 pixels past the lower line, on top of the bottom button row.

The five rows in InitT_Set have the same problem. Each is h_BUTT + 4 high and starts 4 pixels under the upper line, and nothing caps the total. The competition page 1 uses five rows of h_NAME, and lbTE_EDM gets _dl - top - 5 * h_NAME for its height. Page 5 uses four rows of h_NAME, and lbLE_EDM gets _dl - top - 4 * h_NAME. The pole vault page uses four rows of h_NAME + 4, and lbPV_HEIGHT gets what is left after them. On a short page each of these remainders drops to zero and then below it. The label that matters most, the measured distance or height, is the one that vanishes. InitOrientation computes big as (height - 2 * h_NAME) / 2. With height 30 and h_NAME 20 that is -5, so both angle values get a negative height.

My fix follows the pattern InitContent already uses: take the wanted height while it fits and a smaller one when it does not. I add one small private helper, FitRows. It takes the available height, the number of rows, a number of extra shares to keep free under them, and the wanted height. It returns the smaller of the wanted height and height / (n + extra), never below zero. The extra shares matter for the pages with a large value label. Fixed rows should not fill the whole page and leave the distance with nothing, so page 1 keeps one share for lbTE_EDM, page 5 one for lbLE_EDM and the pole vault page one for lbPV_HEIGHT. The orientation page is two captions and two values, so it asks for two rows with two extra shares. Each value then keeps at least a caption's height.

Another option is to clamp only the final label, for example Math.Max(0, _dl - top - 5 * h_NAME). That removes the negative heights, but the distance simply disappears on a short page. The value the operator is reading is worth more than a row of captions, so I prefer shrinking the rows. Another option is to hide rows when space runs out. That would need visibility state, and the click handlers already manage visibility for the bottom buttons, so hiding rows invites conflicts. Shrinking keeps every control in place and in its usual order.

InitMenu gets more than a height clamp, because buttons squeezed far below h_BUTT are hard to hit on a touch screen. When one column does not fit, meaning rows * (h_BUTT + 6) + 6 exceeds the band, the buttons go into two columns with (n + 1) / 2 rows. Only if those still do not fit does the button height drop below h_BUTT. The columns fill top down, the first column before the second. With the main menu's four buttons this puts btTE and btHJ on the left and btPV and btOP on the right, so the reading order stays close to the single column. Each column keeps the 10 pixel margins, and two columns share a 10 pixel gap in the middle, so w is (s.Width - 10 * (cols + 1)) / cols. In one column that is s.Width - 20 at x = 10, which is exactly the present bound.

The key guarantee is that nothing changes at sizes where the layout fits today. For InitMenu, if rows * (h_BUTT + 6) + 6 is at most the band, then (band - 6) / rows is at least h_BUTT + 6. The computed height is therefore h_BUTT, there is one column, and every button gets the same bounds as now. For the rows in InitT_Set, FitRows with no extra share returns h_BUTT + 4 whenever five such rows fit in the band below the 4 pixel offset. For the page rows the result stays h_NAME, or h_NAME + 4 on the pole vault page, as long as the page is at least one share taller than the rows. For InitOrientation the captions stay h_NAME whenever the page is at least four times h_NAME. The documented example still holds: with height 200 and h_NAME 20, big is 80 and the labels start at 0, 20, 100 and 120.

There is one deliberate behaviour change in a narrow range. Take competition page 1 with a page height between five and six times h_NAME. Today the rows stay h_NAME and lbTE_EDM gets less than one row. With the change the rows shrink slightly so the distance keeps a full share. For example, with a page of 100 and h_NAME 20, lbTE_EDM today gets 0 pixels. With the change each row is 100 / 6 = 16, the rows end at 80 and the distance gets 20. With a page of 90, today's height is -10. With the change the rows are 15 and the distance gets 15. I accept this because a distance label thinner than a caption row is already unreadable.

The orientation example I put into the comment is height 30 with h_NAME 20. The captions become 30 / 4 = 7 high and big becomes (30 - 14) / 2 = 8. The labels start at 0, 7, 15 and 22 and end at 30, where today the values are -5 high. Both the competition and the pole vault orientation pages go through this routine, so both benefit.

Several edge cases remain. InitMenu with no buttons never enters the loop, and I avoid a division by zero by using h_BUTT when rows is zero. Only a menu of two or more buttons switches to two columns, because splitting a single button gains nothing. If the band is so small that even two columns do not fit, the height bottoms out at zero rather than going negative. FitRows is always called with n + extra of at least two, so its division is safe. If the page itself is negative, which would mean the tab row already reaches past _dl, FitRows returns zero but the remaining labels can still end up negative. That belongs to the tab row and title heights, not to these rows, and I leave it alone.

Other places have to change along with the code. The comment in InitTE_Meas that says pages 1 and 5 use fixed rows h_NAME high becomes false. So does the page 5 comment about four rows of h_NAME, the pole vault comment about rows h_NAME + 4 high, and the InitT_Set comment about rows each h_BUTT + 4 high. InitMenu's summary must describe the two-column fallback. The file header should say that rows shrink and menus split rather than overrun the lower line. I compute h1 and h5 once beside h in InitTE_Meas, because both pages share the same page height.

Nothing outside the file sees a change in signatures. Load keeps calling the same Init methods with the same size. InitMenu keeps its parameters, and the new helper is private. Texts, starting states, enabled flags, shared button places and the page brought to the front are all untouched. Only geometry on small screens differs.

A test should build the form through the harness at a short client size. For every panel it should check that no child ends below _dl, that no control has a negative height, and that the main menu's four buttons fall into two columns. A second case at the usual portrait size should check that the menu buttons, the settings rows and the page labels have exactly the bounds they had with one column and fixed rows.

@@ -6,6 +6,9 @@
  * h_LINE, h_BUTT and h_NAME, so these must hold their values before any panel is laid out. The
  * layout also sets the starting state the click handlers rely on: which page is in front, which
  * buttons share a place, and which buttons start hidden or disabled.
+ * Rows with a preferred height get lower when the space between the two lines is too small for
+ * them, and the menus fall back to two columns, so on a short or landscape screen nothing reaches
+ * past the lower line or gets a negative height.
  */
 namespace Athletics
 {
@@ -109,14 +112,37 @@
 
         /// <summary>
         /// Stacks menu buttons one per line, with a 10 pixel margin on each side and 6 pixels below
-        /// the upper line and between buttons.
+        /// the upper line and between buttons. When one column does not fit between the two lines,
+        /// the buttons are split into two columns, filled top down, and if they still do not fit
+        /// the buttons become lower than h_BUTT.
         /// </summary>
         private void InitMenu(Size s, params Button[] buttons)
         {
+            int top = _hl + h_LINE;
+            // The space between the upper line and the lower line at _dl.
+            int space = _dl - top;
+            int cols = 1;
+            int rows = buttons.Length;
+            // A single column needs 6 pixels above each button and 6 under the last one.
+            if (rows > 1 && rows * (h_BUTT + 6) + 6 > space)
+            {
+                cols = 2;
+                rows = (rows + 1) / 2;
+            }
+            // While the column fits this is h_BUTT. It never drops below zero, however small the
+            // space.
+            int h = rows == 0 ? h_BUTT : Math.Max(0, Math.Min(h_BUTT, (space - 6) / rows - 6));
+            // Each column keeps a 10 pixel margin on both sides; two columns share the middle one.
+            // One column is therefore s.Width - 20 wide at x = 10.
+            int w = (s.Width - 10 * (cols + 1)) / cols;
             for (int i = 0; i < buttons.Length; i++)
             {
-                // The third button (i = 2) starts at _hl + h_LINE + 6 + 2 * (h_BUTT + 6).
-                buttons[i].SetBounds(10, _hl + h_LINE + 6 + i * (h_BUTT + 6), s.Width - 20, h_BUTT);
+                // The buttons fill the first column before the second, so the order still reads
+                // top down. In one column the third button (i = 2) starts at
+                // _hl + h_LINE + 6 + 2 * (h_BUTT + 6).
+                int c = i / rows;
+                int r = i % rows;
+                buttons[i].SetBounds(10 + c * (w + 10), top + 6 + r * (h + 6), w, h);
             }
         }
 
@@ -179,9 +205,10 @@
             btTSMC.EnabledChanged += delegate { competition[a.disc] = btTSMC.Enabled; };
             btTS_HO.Text = ATmessages.ATBHO;
             btTS_UP.Text = ATmessages.ATBUP;
-            // Five full-width rows, each h_BUTT + 4 high. Unlike InitMenu, the buttons touch each
-            // other with no margin and no gap.
-            InitRows(_hl + h_LINE + 4, s.Width, h_BUTT + 4, new Control[] { btTSCP }, new Control[] { btTSLDCP },
+            // Five full-width rows, each h_BUTT + 4 high, or lower when five such rows do not fit
+            // between the lines. Unlike InitMenu, the buttons touch each other with no margin and
+            // no gap.
+            InitRows(_hl + h_LINE + 4, s.Width, FitRows(_dl - (_hl + h_LINE + 4), 5, 0, h_BUTT + 4), new Control[] { btTSCP }, new Control[] { btTSLDCP },
                 new Control[] { btTSFL }, new Control[] { btTSLDFL }, new Control[] { btTSMC });
             InitBottom(s, btTS_HO, btTS_UP);
         }
@@ -584,8 +611,11 @@
             InitRows(_hl + h_LINE, s.Width, h_NAME + 2, new Control[] { btTE_P1, btTE_P2, btTE_P3, btTE_P4, btTE_P5 });
             int top = _hl + h_LINE + h_NAME + 2;
             // h is a seventh of the page height. Pages 2 and 3 use it, while pages 1 and 5 use
-            // fixed rows h_NAME high.
+            // rows h_NAME high that leave at least one more such share for the distance under
+            // them; on a short page these rows get lower instead of pushing the distance out.
             int h = (_dl - top) / 7;
+            int h1 = FitRows(_dl - top, 5, 1, h_NAME);
+            int h5 = FitRows(_dl - top, 4, 1, h_NAME);
             // panTE_P4_OR shares the place of the other pages; btTE_OR_Click brings it in front of
             // page 4 and back.
             foreach (Panel p in new Panel[] { panTE_P1, panTE_P2, panTE_P3, panTE_P4, panTE_P4_OR, panTE_P5 })
@@ -610,10 +640,11 @@
             lbTE_ED.Text = ATmessages.EventD;
             // Row 1 has no button, so the label and ID box take half the width each. Row 2 has two
             // buttons, so its four cells get width / 4 each.
-            InitRows(0, s.Width, h_NAME, new Control[] { lbTE_ATID, txTE_ATID }, new Control[] { lbTE_ATTE, btATDO, lbTE_ATVA, btATUP },
+            InitRows(0, s.Width, h1, new Control[] { lbTE_ATID, txTE_ATID }, new Control[] { lbTE_ATTE, btATDO, lbTE_ATVA, btATUP },
                 new Control[] { lbTE_MEC }, new Control[] { lbTE_ME }, new Control[] { lbTE_ED });
-            // The distance is shown in a large font under the other rows.
-            lbTE_EDM.SetBounds(0, 5 * h_NAME, s.Width, _dl - top - 5 * h_NAME);
+            // The distance is shown in a large font under the other rows and keeps at least h1 of
+            // height.
+            lbTE_EDM.SetBounds(0, 5 * h1, s.Width, _dl - top - 5 * h1);
 
             panTE_P2.Controls.AddRange(new Control[] { lbCOP_2, lbCOP_3, lbCOP_BE2, lbCOP_AF2, lbCOP_BE3, lbCOP_AF3 });
             lbCOP_NUM.Text = ATmessages.PointsHeader;
@@ -669,11 +700,11 @@
             lbLE_MEC.Text = ATmessages.EventMeasurementLabel;
             lbLE_ED.Text = ATmessages.EventDistanceLabel;
             lbLE_ATID1.Text = lbLE_ME.Text = lbLE_EDM.Text = pNUL;
-            InitRows(0, s.Width, h_NAME, new Control[] { lbLE_ATID, lbLE_ATID1 }, new Control[] { lbLE_MEC }, new Control[] { lbLE_ME },
+            InitRows(0, s.Width, h5, new Control[] { lbLE_ATID, lbLE_ATID1 }, new Control[] { lbLE_MEC }, new Control[] { lbLE_ME },
                 new Control[] { lbLE_ED });
-            // The distance label starts under the four rows of h_NAME and takes the rest of the
-            // page, as lbTE_EDM does on page 1.
-            lbLE_EDM.SetBounds(0, 4 * h_NAME, s.Width, _dl - top - 4 * h_NAME);
+            // The distance label starts under the four rows of h5 and takes the rest of the page,
+            // at least h5, as lbTE_EDM does on page 1.
+            lbLE_EDM.SetBounds(0, 4 * h5, s.Width, _dl - top - 4 * h5);
 
             btTE_HO.Text = ATmessages.ATBHO;
             btTE_ME.Text = ATmessages.ATBME;
@@ -722,11 +753,13 @@
             lbPV_RESULT.Text = ATmessages.PoleHeightLabel;
             lbPV_CENTRER.Text = lbPV_HEIGHT.Text = pNUL;
             txPV_ATID.Text = txPV_OFFSET.Text = txPV_VIEW.Text = pNUL;
-            // The rows are h_NAME + 4 high. The result caption row has one cell, and the height
-            // value fills the space under the fourth row.
-            InitRows(0, s.Width, h_NAME + 4, new Control[] { lbPV_ATID, txPV_ATID }, new Control[] { lbPV_OFFSET, txPV_OFFSET },
+            // The rows are h_NAME + 4 high, or lower when the page cannot give the height value at
+            // least one such share. The result caption row has one cell, and the height value
+            // fills the space under the fourth row.
+            int h = FitRows(_dl - top, 4, 1, h_NAME + 4);
+            InitRows(0, s.Width, h, new Control[] { lbPV_ATID, txPV_ATID }, new Control[] { lbPV_OFFSET, txPV_OFFSET },
                 new Control[] { lbPV_CENTRE, lbPV_CENTRER }, new Control[] { lbPV_RESULT });
-            lbPV_HEIGHT.SetBounds(0, 4 * (h_NAME + 4), s.Width, _dl - top - 4 * (h_NAME + 4));
+            lbPV_HEIGHT.SetBounds(0, 4 * h, s.Width, _dl - top - 4 * h);
             txPV_VIEW.SetBounds(0, 0, s.Width, _dl - top);
             lbPV_P2_ORC.Text = ATmessages.OrientationAngleLabel;
             lbPV_P2_CORC.Text = ATmessages.ControlOrientationLabel;
@@ -752,12 +785,25 @@
         {
             // The two captions take h_NAME each and the two values split the rest; any odd pixel
             // is dropped. With height 200 and h_NAME 20, big is 80 and the labels start at 0, 20,
-            // 100 and 120, ending at 200.
-            int big = (height - 2 * h_NAME) / 2;
-            ori.SetBounds(0, 0, s.Width, h_NAME);
-            oriValue.SetBounds(0, h_NAME, s.Width, big);
-            control.SetBounds(0, h_NAME + big, s.Width, h_NAME);
-            controlValue.SetBounds(0, 2 * h_NAME + big, s.Width, big);
+            // 100 and 120, ending at 200. On a page lower than four times h_NAME the captions
+            // shrink to a quarter of it, so each value keeps at least a caption's height: with
+            // height 30 and h_NAME 20 the captions are 7 high, big is 8 and the labels end at 30.
+            int cap = FitRows(height, 2, 2, h_NAME);
+            int big = (height - 2 * cap) / 2;
+            ori.SetBounds(0, 0, s.Width, cap);
+            oriValue.SetBounds(0, cap, s.Width, big);
+            control.SetBounds(0, cap + big, s.Width, cap);
+            controlValue.SetBounds(0, 2 * cap + big, s.Width, big);
+        }
+
+        /// <summary>
+        /// Height of each of n rows that would like to be wanted high, in a space of the given
+        /// height, with extra shares of the same size left free under them for a large value
+        /// label. The result is wanted while everything fits, and never less than zero.
+        /// </summary>
+        private int FitRows(int height, int n, int extra, int wanted)
+        {
+            return Math.Max(0, Math.Min(wanted, height / (n + extra)));
         }
 
         private void InitInfo(Size s)
